The search windows show their rows only in the order the records were read, and clicking a column caption does nothing. When the typed text still leaves many rows, the user has to scan them by eye. Let a click on a caption sort the list by that column, a second click reverse it, and a third bring back the order as read. The caption should show which way the list is sorted. The order must survive further typing, and a click should keep the chosen row chosen. Until someone clicks, everything stays as it is.

The list is filled by a foreach over source.Where(...), so the rows always appear in the order in which source holds them. The filter decides which records are shown, and nothing decides how they are arranged. Start attaches TextChanged and DoubleClick, but the only thing a click on a caption could reach is ColumnClick, and no handler is set for it there. A common fragment that matches dozens of names leaves the user reading down an order that may have nothing to do with the column they care about.

The ListView has its own Sorting property and a ListViewItemSorter hook, and the hook would work on the finished rows. I prefer to order the records before they become rows. LoadList already runs the column getters over the records and rebuilds everything on each filter edit, so an ordering step between the Where and the foreach applies to every rebuild without extra wiring. The hook would also make it awkward to return to the order as read, because the control does not remember it, whereas source is never rearranged by OrderBy and still has it.

Two fields carry the state: sortCol, with -1 meaning no sorting, and sortDesc. Because sortCol starts at -1, the new branch in LoadList is skipped until a caption is clicked, and the rows are the same sequence as now. That matters because the item, course, bottle and customer searches all derive from this class and should open exactly as they do today. They need no change of their own, since every column goes through Column, which adds the getter and the header together, so the index ColumnClick reports is also the index into cols.

Take three records read as 003 Beta, 001 alpha and 002 Gamma. Under the present lines they appear as 003, 001, 002 whatever is clicked. Under the new lines the first click on the code caption gives 001, 002, 003, the second gives 003, 002, 001, and the third gives 003, 001, 002 again. A click on the name caption gives alpha, Beta, Gamma, since the comparison ignores case, as the filter does. Moving from one column to another always starts ascending.

The comparison is on text under the current culture, which suits names and abbreviations better than ordinal order. Its limit is codes of unequal length: 10 sorts before 9. Whether such codes occur still has to be checked in the data; if they are padded to one length, text order and numeric order agree. Null cells count as empty, the same treatment the filter gives them, so they gather at the top when ascending. Both OrderBy and OrderByDescending are stable, so records with equal cells keep the order they were read in, in either direction.

Selection needs care, because Enter returns whatever row is selected. Rebuilding the list leaves its first row selected, so a user who had picked a row and then clicked a caption would silently have a different one chosen. SortBy therefore remembers the selected row's Tag, rebuilds, and selects the row carrying the same record, also giving it the list's focus mark and scrolling it into view. If nothing was selected, the first row ends up selected. Typing after a sort still rebuilds through LoadList, so the first match is then the first in the sorted order, which is what the user sees at the top.

For the mark I put the triangle in front of the caption rather than after it. Some code columns are only 80 wide, and at the end of the text the mark would be the first thing to be cut off. The plain caption is kept in the header's Tag, so each click composes the text afresh and marks cannot pile up or linger on a column that is no longer sorted.

A test should pin down the three-click cycle on one caption, the switch to another caption in the middle of that cycle, and the caption text after each click. It should also check that a sorted list stays sorted when the filter text changes, that the selected record is the same before and after a click, and that a window nobody clicks in lists its records in source order.

@@ -38,6 +38,11 @@
         /// </summary>
         List<D> source;
         Func<D, string> key;
+        /// <summary>
+        /// Index of the column the list is sorted by; -1 keeps the order the records were read in.
+        /// </summary>
+        int sortCol = -1;
+        bool sortDesc;
 
         protected wndMasterSearch(string title, string regName, string searchStr, _020_db _db)
         {
@@ -61,7 +66,8 @@
         protected void Column(string caption, Func<D, string> get, int width)
         {
             cols.Add(get);
-            listView1.Columns.Add(caption, width);
+            // Tag keeps the plain caption; SortBy puts the sort mark in front of it in Text.
+            listView1.Columns.Add(caption, width).Tag = caption;
         }
 
         /// <summary>
@@ -93,8 +99,37 @@
             // Every edit of the filter rebuilds the list from the full source.
             textBox1.TextChanged += (s, e) => LoadList();
             listView1.DoubleClick += (s, e) => functionMenu(1);
+            // A click on a column caption changes the row order.
+            listView1.ColumnClick += (s, e) => SortBy(e.Column);
             Shown += (s, e) => textBox1.Focus();
             LoadList();
+        }
+
+        /// <summary>
+        /// Clicks on one caption go ascending, descending, then back to the order as read; another
+        /// caption starts ascending.
+        /// </summary>
+        void SortBy(int col)
+        {
+            if (col != sortCol) { sortCol = col; sortDesc = false; }
+            else if (!sortDesc) sortDesc = true;
+            else { sortCol = -1; sortDesc = false; }
+            foreach (ColumnHeader h in listView1.Columns)
+            {
+                h.Text = (h.Index != sortCol ? "" : sortDesc ? "▼" : "▲") + (string)h.Tag;
+            }
+            // LoadList selects the first row, so the record chosen before the click is selected
+            // again afterwards.
+            object chosen = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Tag : null;
+            LoadList();
+            foreach (ListViewItem i in listView1.Items)
+            {
+                if (i.Tag != chosen) continue;
+                i.Selected = true;
+                i.Focused = true;
+                i.EnsureVisible();
+                break;
+            }
         }
 
         void LoadList()
@@ -105,7 +140,14 @@
             listView1.Items.Clear();
             // A record matches when any column's text contains w, ignoring case; e.g. "ab" matches
             // a name "XABC". Null column values count as empty.
-            foreach (D d in source.Where(x => w.Length == 0 || cols.Any(c => (c(x) ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+            IEnumerable<D> rows = source.Where(x => w.Length == 0 || cols.Any(c => (c(x) ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Records with equal cells keep the order they were read in, in both directions.
+            if (sortCol >= 0)
+            {
+                Func<D, string> cell = x => cols[sortCol](x) ?? "";
+                rows = sortDesc ? rows.OrderByDescending(cell, StringComparer.CurrentCultureIgnoreCase) : rows.OrderBy(cell, StringComparer.CurrentCultureIgnoreCase);
+            }
+            foreach (D d in rows)
             {
                 listView1.Items.Add(new ListViewItem(cols.Select(c => c(d) ?? "").ToArray()) { Tag = d });
             }
